Some serial devices pause in the middle of a reply. Anything silent for longer than 30 ms is taken as finished, so the caller gets only the first part. Let the code that opens a port choose how long a silence ends a reply on it, as `ReplyGapMs`, from 1 to 1000 ms. Values outside that range should be refused, and ports that never set it must behave as today.

The receive loop decides that a reply is complete by silence alone. After storing a chunk it sleeps for a literal 30 ms and goes round again only if `_comPort.BytesToRead` is above zero. That suits a device that streams its answer without a break, since at 9600 baud about 29 bytes fit into the pause. A device that acknowledges first and sends the data after some internal work can easily stay quiet for longer, and then the loop stops with only the acknowledgement counted.

Take a device that sends 5 bytes, is silent for 80 ms and then sends 4 more. Today the loop stores 5, sleeps 30 ms, finds nothing waiting and ends with `accumulatedLen` at 5. With the gap set to 150, it stores 5, sleeps 150 ms, finds the other 4, stores them, sleeps once more and ends at 9. With the gap left alone, the result is still 5 after the same 30 ms, which is what existing callers must keep getting. The motor and pump classes construct the port from its name only, so the default has to carry them without any change on their side.

Raising the literal for everyone would be simpler, but every reply pays the final pause in full, so fast devices would slow down for the sake of slow ones. The right value belongs to the device on the other end of the port, which makes a per-instance property a better fit than a new constant. I prefer it to an extra argument on each command because the pacing of a device rarely differs from one command to the next. The value is set on the caller's thread and read on the port's worker thread, so I make the field volatile; a change then applies from the next pause onwards.

The limits matter. `Thread.Sleep` treats -1 as an endless wait and 0 as hardly any pause, so the lower bound is 1. For the upper bound I take 1000 ms: at 9600 baud that is about 960 bytes, which still fits into a single read of at most `COMMAND_MAX_LENGTH`, 1024. Anything outside raises `ArgumentOutOfRangeException` and leaves the earlier value in place. The byte count is published only after the loop ends, so a gap close to the command's maximum wait would probably turn a good reply into a timeout. The two settings live apart, so I state that in the property's comment and do not try to enforce it.

A test needs a linked pair of ports or a similar stand-in. It should send the 5 and 4 byte halves 80 ms apart and expect 9 bytes with a gap of 150, then send an unbroken short reply with the default and expect it whole. It should also check that the property starts at 30, that 1 and 1000 are accepted, and that 0, -1 and 1001 are refused with the earlier value still readable afterwards.

@@ -30,7 +30,30 @@
         private byte[] _respData = new byte[MAX_TOPCON_BUFFER_SIZE]; // data read back,  stored as binary
         private const int command_response_tmout_ms = 2000; // how long to wait for a response; if there is no response it's a failure.
         private int _waitTime_ms;
+        private const int DEFAULT_REPLY_GAP_MS = 30;
+        private const int MAX_REPLY_GAP_MS = 1000; // about 960 bytes at 9600 baud, still a single read.
+        // Set by the caller, read on the SerialPort worker thread.
+        private volatile int _replyGap_ms = DEFAULT_REPLY_GAP_MS;
         #endregion
+
+        /// <summary>
+        /// How long the line must stay silent, in milliseconds, before a reply is taken as complete.
+        /// Raise it for devices that pause in the middle of a reply. Every reply is held back by this
+        /// time, so keep it well below the maximum wait time given with the command.
+        /// </summary>
+        public int ReplyGapMs
+        {
+            get { return _replyGap_ms; }
+            set
+            {
+                if (value < 1 || value > MAX_REPLY_GAP_MS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The reply gap must be between 1 and {MAX_REPLY_GAP_MS} milliseconds.");
+                }
+                _replyGap_ms = value;
+            }
+        }
 
         public byte[] GetRespons
         {
@@ -408,10 +431,10 @@
                         // Keep track of bytes read in this loop.
                         accumulatedLen += bytesToCopy;
 
-                        // The 30 ms pause lets the device send more bytes, so a reply split across
+                        // The pause lets the device send more bytes, so a reply split across
                         // arrivals is gathered into one count; at 9600 baud roughly 29 bytes
-                        // arrive in that time.
-                        Thread.Sleep(30);
+                        // arrive in the default 30 ms.
+                        Thread.Sleep(_replyGap_ms);
 
                     } while (_comPort.BytesToRead > 0);
 
